The payment order keeps positions with a negative amount: they are spelled out like any payment and lower the total, so the total is smaller than the sum actually to be paid out. Let the calling code ask for such positions to be left out, and let it find out afterwards how many were left out and for what sum, so they can be settled separately. Unless asked for, the report stays as it is.

The loop in PrepareRaport drops a position only when zero.Equals finds its wyplatag equal to zero. Everything else falls to the else branch, gets its amount in words and counts towards the total. A negative wyplatag is not zero, so it stays on the order. Nobody can be paid a negative amount, yet that row pulls the total below what the positive rows add up to. For a payment order the total is the figure people act on, so there should be a way to keep such rows off it.

I make this an option that is off by default. Simply widening the zero check to "zero or less" would be shorter, but it would silently change the total of every printout that has a negative position, and some users may rely on the netted figure. The print form creates this report with four constructor arguments and sets nothing else, so with a property that starts as false it keeps compiling and gets the same rows and total as today. A property also avoids a further constructor parameter that most callers would not care about.

Leaving rows out quietly would be a trap of its own, because a negative amount is probably a correction that somebody still has to settle. So I also expose the number of negative positions left out and their sum, both read-only. They cover only negatives removed on request; zero rows carry no money and are not counted. Both go back to zero right before the loop, so preparing the same object twice does not add them up. A caller that wants them has to keep a reference to the report object and read them after PrepareRaport has run.

Take the amounts 120, -50, 0 and 30. Today the zero row goes, three rows stay and the total is 100. With PomijajUjemne set to true, only 120 and 30 stay, the total is 150, the count is 1 and the sum left out is -50. With the option off, the same input still gives 100, and the count and sum stay at 0. If a list holds only -50 and the option is on, no position remains and the total is 0, just as for a list made up entirely of zeros.

The new branch has to leave the index alone, as the zero branch does, because RemoveAt moves the next row into position i. A test should therefore include two negative amounts in a row, such as -50, -20, 30, and expect one row, a total of 30, a count of 2 and a sum of -70. It should also pin the default result with a negative row present, and check that the total plus the sum left out equals the total without the option. The header comment mentions only zero amounts being removed, so it needs to name the option too.

@@ -1,7 +1,8 @@
 /*
  * Builds a payment order report for one payroll list, restricted to the given units. PrepareRaport
  * fills ds_lista_wyplat through PlcLista.rPlcLista and writes the units caption onto each header
- * row. It then removes positions whose wyplatag is zero and spells out each remaining amount in
+ * row. It then removes positions whose wyplatag is zero, and with PomijajUjemne set also those
+ * whose wyplatag is negative. It spells out each remaining amount in
  * words. Finally, it adds one pozycje_suma row that holds the total and the total in words.
  */
 using System;
@@ -20,6 +21,22 @@
     public long _lista_id;
     DDane _komorki_id;
     string _komorki;
+    bool _pomijaj_ujemne = false;
+    int _ujemne_liczba = 0;
+    decimal _ujemne_suma = 0;
+
+    // Set before PrepareRaport to leave positions with a negative wyplatag off the order. By
+    // default they stay and lower the total.
+    public bool PomijajUjemne
+    {
+      get { return _pomijaj_ujemne; }
+      set { _pomijaj_ujemne = value; }
+    }
+
+    // Number and sum of the negative positions left out by the last PrepareRaport. The sum is
+    // negative, or 0 when nothing was left out. Zero amounts are not counted.
+    public int PominieteUjemneLiczba { get { return _ujemne_liczba; } }
+    public decimal PominieteUjemneSuma { get { return _ujemne_suma; } }
 
     public override string Nazwa{get{return "Wyplata";}}
     public override System.Data.DataSet DataSet
@@ -64,15 +81,24 @@
           dr.komorka = _komorki;
         }
         decimal do_wyplaty = 0;
+        _ujemne_liczba = 0;
+        _ujemne_suma = 0;
         // The index advances only when a row is kept, because RemoveAt shifts the next row into
         // position i. For example, with amounts 0, 120, 0, 30 the loop removes two rows and sums
         // 150.
         for (int i = 0; i < _dataSet.pozycje.Count; )
         {
           decimal zero = 0;
-          // A zero amount is removed without being added to the total or spelled out.
+          // A zero amount is removed without being added to the total or spelled out. A negative
+          // one is removed the same way only on request, and is then noted for the caller.
           if (zero.Equals(_dataSet.pozycje[i].wyplatag))
           { _dataSet.pozycje.Rows.RemoveAt(i); }
+          else if (_pomijaj_ujemne && _dataSet.pozycje[i].wyplatag < zero)
+          {
+            _ujemne_liczba++;
+            _ujemne_suma += _dataSet.pozycje[i].wyplatag;
+            _dataSet.pozycje.Rows.RemoveAt(i);
+          }
           else
           {
             _dataSet.pozycje[i].wyplatag_slownie = RapidsBiznes.Items.Kwota.kwotaSlownie(_dataSet.pozycje[i].wyplatag);
